The turn tracker knows whether each seat has gone out or been frozen ("cóng"), but it forgets the order in which players went out. Only the most recent finisher is kept, and only for passing the lead. Callers therefore cannot tell who came first, second or last, cannot ask whether the game is over, and must build a whole new tracker to start another game. The tracker should record the finishing order, say when at most one player is still in the game, and give a full ranking in which frozen players come last. It should also be reusable for a fresh game.

The class keeps three parallel boolean arrays of size `_soNguoiChoi`. `_trongVong` marks who is still in the current round. `_daVe` marks who has emptied their hand. `_biCong` marks who has been frozen. `SetHadWin` sets `_daVe[p]`, takes p out of the round and overwrites `_nguoiVeSauCung` with p. That single field is the only trace of finishing order. It exists so that `NextTurn` can hand a fresh round to the next seat after the player who just went out. Once a second player finishes, the first one's position is gone.

That is a real gap for a Tiến Lên table, where the result of a game is the ranking: who went out first, second and so on, with frozen players at the bottom. The environment decides when a player runs out of cards and calls `SetHadWin`, and it calls `SetCong` for frozen seats. So the turn tracker is the natural place to remember the order. Nothing else sees those two events in sequence.

Take four players with no one frozen. The player at seat 2 goes out, then seat 0. One of the environment tests checks exactly that both `GetHadWin(2)` and `GetHadWin(0)` end up true. Today, after those two calls, `_nguoiVeSauCung` is 0 and the booleans for 0 and 2 are set. Nothing says that 2 finished ahead of 0. After the change, a list `_thuTuVe` holds [2, 0]. The finishing position of seat 2 reads as 1 and that of seat 0 as 2. The ranking comes out as [2, 0, 1, 3], and the game is not over because two players are still holding cards.

Second example: seats 3 and then 2 are frozen, and seat 0 goes out. Today the only question the class can answer is per seat, so a caller would have to loop over the private state it cannot reach to learn that seat 1 is the only one left. With the new lines, the count of players still in the game is 1, so the game-over query returns true. The ranking is [0, 1, 3, 2]: the winner, then the last remaining player, then the frozen seats in the order they were frozen.

I record the order with two `List<int>` fields, one for finishers and one for frozen players. That needs `using System.Collections.Generic;` at the top, since the file currently has no usings. I considered storing a rank number per seat in another int array instead. But the ranking is naturally a sequence, and the lists make both the per-player position (`IndexOf` plus one, giving 0 for "not yet out") and the full ranking trivial. A rank array would also need a running counter kept in sync with `_daVe`.

Appending to the list happens inside `SetHadWin` and `SetCong`, guarded by the existing boolean. A repeated call for the same seat then does not push it twice. In `SetHadWin` I check `_daVe[p]` before it is set, and I leave the rest of the method exactly as it is. `_trongVong[p]` still becomes false and `_nguoiVeSauCung` is still overwritten on every call, so `NextTurn` behaves as before. `SetCong` gets the same guard on `_biCong[p]`. I also touch the summary comments of both methods to say they now record the order, and the class summary to mention finishing order and end of game.

For "game over" I count the seats for which `ConTrongVan` is true, that is, not out and not frozen. The game is over when that count is at most one. I expose the count itself too, because the environment probably wants it when deciding whether to keep dealing turns. A one-player tracker reports over immediately. That is harmless, and `NextTurn` is not changed by any of this.

The ranking has a defined shape even before the game ends. First come the finishers in the order they went out. Then come the seats still in the game, in ascending seat index. Then come the frozen seats, in the order they were frozen. Once the game is over, the middle part is exactly the one loser. Before that, it is a provisional tail, and seat order is the simplest stable choice. I thought about ordering the middle part from the current turn instead, but that would make the answer change as turns move, for no gain. The array always has length `_soNguoiChoi` as long as no seat is both out and frozen, which the game rules should rule out.

A reusable reset is the last piece. The constructor calls `SetCountPlayerInRound`, and the environment also calls that with its first player. But `SetCountPlayerInRound` only sets the current turn and refills `_trongVong` from `ConTrongVan`, so seats that were out or frozen in a previous game would stay out. The new start-of-game method clears `_daVe` and `_biCong` with a plain loop, empties both lists, sets `_nguoiVeSauCung` back to -1 and then delegates to `SetCountPlayerInRound(p)`. Through `ResetNewRound`, that also clears `NeedReset`. I keep `SetCountPlayerInRound` itself untouched, because callers may rely on it not wiping out who has finished.

The lists are created in the constructor before `SetCountPlayerInRound` runs. The constructor still accepts -1 as the first player, which the tests use. None of the new code indexes by the current turn, so -1 is not a problem. Existing public members keep their names and signatures, and every current caller gets the same results as today. The new members are only additions.

Tests should pin down the following. Two wins in sequence give positions 1 and 2, and 0 for a seat still playing. Calling `SetHadWin` twice for one seat does not change positions. Frozen seats land at the end of the ranking in the order they were frozen. The game-over query flips exactly when the remaining count drops to one, including when freezing rather than winning causes the drop. After a fresh start, every seat is back in the round, every position reads 0 and the ranking is simply seat order.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace TienLen
 {
     /// <summary>
-    /// Quản lý lượt đánh: ai còn trong vòng, ai đã về (hết bài) hoặc bị cóng
+    /// Quản lý lượt đánh: ai còn trong vòng, ai đã về (hết bài) hoặc bị cóng,
+    /// thứ tự về và khi nào ván kết thúc
     /// </summary>
     public class TurnManager
     {
@@ -11,6 +14,8 @@
         private bool[] _trongVong;
         private bool[] _daVe;
         private bool[] _biCong;
+        private List<int> _thuTuVe;
+        private List<int> _thuTuCong;
 
         public bool NeedReset { get; private set; }
 
@@ -20,7 +25,25 @@
             _trongVong = new bool[soNguoiChoi];
             _daVe = new bool[soNguoiChoi];
             _biCong = new bool[soNguoiChoi];
+            _thuTuVe = new List<int>();
+            _thuTuCong = new List<int>();
             SetCountPlayerInRound(nguoiChoiDauTien);
+        }
+
+        /// <summary>
+        /// Ván mới: xoá hết trạng thái về, cóng và thứ tự về; người chơi p đi trước
+        /// </summary>
+        public void StartNewGame(int p)
+        {
+            for (int i = 0; i < _soNguoiChoi; i++)
+            {
+                _daVe[i] = false;
+                _biCong[i] = false;
+            }
+            _thuTuVe.Clear();
+            _thuTuCong.Clear();
+            _nguoiVeSauCung = -1;
+            SetCountPlayerInRound(p);
         }
 
         /// <summary>
@@ -53,10 +76,14 @@
         }
 
         /// <summary>
-        /// Người chơi p hết bài, ra khỏi ván
+        /// Người chơi p hết bài, ra khỏi ván và được ghi vào thứ tự về
         /// </summary>
         public void SetHadWin(int p)
         {
+            if (!_daVe[p])
+            {
+                _thuTuVe.Add(p);
+            }
             _daVe[p] = true;
             _trongVong[p] = false;
             _nguoiVeSauCung = p;
@@ -68,10 +95,69 @@
         }
 
         /// <summary>
-        /// Người chơi p bị cóng, ra khỏi ván
+        /// Thứ tự về của người chơi p (1 là về nhất), 0 nếu p chưa về
+        /// </summary>
+        public int GetWinOrder(int p)
+        {
+            return _thuTuVe.IndexOf(p) + 1;
+        }
+
+        public bool GetCong(int p)
+        {
+            return _biCong[p];
+        }
+
+        /// <summary>
+        /// Số người chơi chưa về và chưa bị cóng
+        /// </summary>
+        public int CountPlayerInGame()
+        {
+            int dem = 0;
+            for (int i = 0; i < _soNguoiChoi; i++)
+            {
+                if (ConTrongVan(i))
+                {
+                    dem++;
+                }
+            }
+            return dem;
+        }
+
+        /// <summary>
+        /// Ván kết thúc khi chỉ còn nhiều nhất một người chưa về và chưa bị cóng
+        /// </summary>
+        public bool IsGameOver()
+        {
+            return CountPlayerInGame() <= 1;
+        }
+
+        /// <summary>
+        /// Bảng xếp hạng: người đã về theo thứ tự về, rồi người còn trong ván theo thứ tự ghế,
+        /// cuối cùng là người bị cóng theo thứ tự bị cóng
+        /// </summary>
+        public int[] GetRanking()
+        {
+            var xepHang = new List<int>(_thuTuVe);
+            for (int i = 0; i < _soNguoiChoi; i++)
+            {
+                if (ConTrongVan(i))
+                {
+                    xepHang.Add(i);
+                }
+            }
+            xepHang.AddRange(_thuTuCong);
+            return xepHang.ToArray();
+        }
+
+        /// <summary>
+        /// Người chơi p bị cóng, ra khỏi ván và xếp cuối bảng theo thứ tự bị cóng
         /// </summary>
         public void SetCong(int p)
         {
+            if (!_biCong[p])
+            {
+                _thuTuCong.Add(p);
+            }
             _biCong[p] = true;
             _trongVong[p] = false;
         }
